The floating reward texts that combine several amounts begin with an empty-looking line whenever the leading amount is zero: a reward of experience only shows a blank row with the amount below it. The first amount that is actually earned should be on the first line, in every multi-amount text. Order, wording and the text for all-zero rewards should stay as they are.

The three SetData overloads that combine amounts all build their text the same way. They start from a string holding a single space, let the leading amount overwrite it when that amount is nonzero, and then have each further amount append a line break followed by its own line. That only works when the leading amount is present. If it is zero, the space survives as the first line and the first real amount lands on the second row. The player sees a gap above the reward, and the text is one row taller than it needs to be.

With _Exp at 5 and both _DecoPoint and _Mp_Bag at 0, and writing Exp for whatever name the string table returns, the label now gets a space, a line break and "5 Exp". I want it to get just "5 Exp". With _Mp_Bag at 2, _DecoPoint at 0 and _Exp at 5, the present result is already right: the bag line, a break, then "5 Exp". That must come out identical afterwards. The long overload has the same fault when _Coin is 0, so a bonus coin or candy reward without coins starts with the blank row too.

The decision belongs at the point where a line is appended, because only there is it known whether anything real precedes it. I put it in one small private static helper, AddLine, which returns the new line alone when the text is still the single space and otherwise joins the two with a break. Trimming the finished string would also remove the gap, but it would turn an all-zero reward into an empty string, and I have no reason to alter that case. Seeding with an empty string has the same side effect. Comparing against the seed is safe because every composed line starts with a number, so it can never equal a lone space.

I keep the existing nonzero checks and pass the helper a finished line, so names are still looked up only for amounts that are shown, and the literal ids go to GetName exactly as before. The leading amounts keep their plain assignment, since nothing can precede them. The comments that describe the leading space as expected output become false and have to be corrected along with the code. No signature changes, so the effect manager, which calls these overloads, needs no adjustment.

A test should pin down the label text for exp alone, for a middle amount followed by exp, for leading amount plus exp, and for all zeros, which must still give the single space. For the long overload, _Coin at 0 with _BonusCoin and _Candy set should give exactly two lines, bonus first. One thing to check on screen is the placement: a label without the blank row may sit slightly differently, depending on how the prefab anchors it.

@@ -68,9 +68,8 @@
     /// </summary>
     public void SetData( int _Exp, int _DecoPoint, int _Mp_Bag )
     {
-        // Lines come in the order MP bag, deco point, exp, one line per nonzero value. The seed is
-        // a single space, so with MP bag zero the text starts with that space and a line break;
-        // e.g. exp 5 alone gives a space, a line break, then "5" and the exp name.
+        // Lines come in the order MP bag, deco point, exp, one line per nonzero value; e.g. exp 5
+        // alone gives just "5" and the exp name. With every value zero the single space remains.
         UILabel lb = m_GO.transform.GetChild(0).GetComponent<UILabel>();
         string text = " ";
         if (_Mp_Bag != 0)
@@ -80,12 +79,12 @@
          
         if (_DecoPoint != 0)
         {
-            text = text + "\n" + _DecoPoint + " " + csvLoader.m_string_common.GetName(70000154);
+            text = AddLine(text, _DecoPoint + " " + csvLoader.m_string_common.GetName(70000154));
         }
 
         if (_Exp != 0)
         {
-            text = text + "\n" + _Exp + " " + csvLoader.m_string_common.GetName(70000035);
+            text = AddLine(text, _Exp + " " + csvLoader.m_string_common.GetName(70000035));
         }
         
         lb.text = text;
@@ -96,8 +95,7 @@
     /// </summary>
     public void SetData( int _Exp, int _New_Mepa )
     {
-        // Same pattern as above: special MP first, then exp, with the single-space seed leading
-        // when special MP is zero.
+        // Same pattern as above: special MP first, then exp, each only when nonzero.
         UILabel lb = m_GO.transform.GetChild(0).GetComponent<UILabel>();
         string text = " ";
         if (_New_Mepa != 0)
@@ -107,10 +105,18 @@
 
         if (_Exp != 0)
         {
-            text = text + "\n" + _Exp + " " + csvLoader.m_string_common.GetName(70000035);
-        }
-
-        lb.text = text;
+            text = AddLine(text, _Exp + " " + csvLoader.m_string_common.GetName(70000035));
+        }
+
+        lb.text = text;
+    }
+
+    /// <summary>
+    /// Appends a line to a label text; the first line replaces the single-space seed.
+    /// </summary>
+    static string AddLine( string _text, string _line )
+    {
+        return _text == " " ? _line : _text + "\n" + _line;
     }
 
     public void SetData(long _value, eGetEffectType _Type )
@@ -148,24 +154,24 @@
     public void SetData( long _Coin, long _Candy, long _Exp, long _GetPowderPoint, int _BonusCoin, int _ToolCount, int _MaterialCount )
     { 
         // Lines come in the order coin, bonus coin, exp, candy, powder point, tool count, material
-        // count, each only when nonzero; with coin zero the first line is the space seed.
+        // count, each only when nonzero; the first nonzero value takes the first line.
         UILabel lb = m_GO.transform.GetChild(0).GetComponent<UILabel>();
         string text = " ";
 
         if( _Coin != 0 )
             text = _Coin.ToString() + " " + csvLoader.m_string_common.GetName(70000034);
         if( _BonusCoin != 0 )
-            text = text + "\n" + _BonusCoin + " " + csvLoader.m_string_common.GetName(70000188);
+            text = AddLine(text, _BonusCoin + " " + csvLoader.m_string_common.GetName(70000188));
         if( _Exp != 0 )
-            text = text + "\n" + _Exp + " " + csvLoader.m_string_common.GetName(70000035);
+            text = AddLine(text, _Exp + " " + csvLoader.m_string_common.GetName(70000035));
         if (_Candy != 0)
-            text = text + "\n" + _Candy + " " + csvLoader.m_string_common.GetName(70000036);
+            text = AddLine(text, _Candy + " " + csvLoader.m_string_common.GetName(70000036));
         if (_GetPowderPoint != 0)
-            text = text + "\n" +_GetPowderPoint + " " + csvLoader.m_string_common.GetName(70000139);
+            text = AddLine(text, _GetPowderPoint + " " + csvLoader.m_string_common.GetName(70000139));
         if( _ToolCount != 0 )
-            text = text + "\n"+ _ToolCount +" "+ csvLoader.m_string_common.GetName(70000891);
+            text = AddLine(text, _ToolCount + " " + csvLoader.m_string_common.GetName(70000891));
         if( _MaterialCount != 0 )
-            text = text + "\n"+ _MaterialCount+" "+ csvLoader.m_string_common.GetName(70000890);
+            text = AddLine(text, _MaterialCount + " " + csvLoader.m_string_common.GetName(70000890));
         
         lb.text = text;
     }
